Each of the five operations in CustomCompoundTaxesTaxRateClientProxy carries its own full copy of the request and reply handling: building the call parameters, calling the service, deserializing the JSON and returning null for an empty reply. Only the endpoint and the result type differ, and the rules behind those steps are explained in Create alone. A change to how this client talks to the service has to be repeated five times and can easily miss one. We want that handling to exist once, with public signatures, requests sent and results returned staying exactly as they are today.

The public methods of this proxy have two halves. The first half is specific to the operation: a parameter object is created and its properties are set. The second half is always the same: wrap that object in a CallServiceParams, hand it to ServiceHelper.CallRestService, check whether the string that comes back has content, and either deserialize it or return null. That second half stands in full in Create, Update, Get, Delete and GetByCustomCompoundTaxesID.

Comparing the five copies closely, I find exactly two things that vary: the endpoint constant interpolated after serviceUri, and the type argument given to JsonSerializer.DeserializeObject. The authorization header, the fresh Guid, the one-element object array, the string.IsNullOrEmpty test and the closing return null are the same everywhere. So there is one procedure with two inputs, written out five times.

The cost is in maintenance, because nothing misbehaves today. If someone has to alter what goes into the CallServiceParams, or what an empty reply means, five places need the same treatment. The compiler will not notice a forgotten one, since each copy is valid on its own. A lookup that treats an empty reply differently from a delete would be a confusing thing to track down from the caller's side.

The explanations have the same problem. The remarks about the new Guid per call, about the reply being raw JSON text, and about callers having to test for null are all inside Create, although they hold equally for the other four. Somebody reading Delete has no hint that those rules are deliberate. They belong next to a single implementation.

I therefore want a private generic method, Send, which takes the endpoint name and the parameter object and has the result type as its type parameter. Each public method keeps its first half untouched and finishes with a single return statement naming its result type, its endpoint constant and its parameters. What is particular to an operation then stays visible in that operation, and what is common is stated once.

I considered splitting things more finely, with one helper building the CallServiceParams and another interpreting the reply. That would leave the CallRestService line and a local variable or two in every method, and the steps would still have to be put together correctly five times. No method here needs one half without the other, so a single helper is the better fit.

Going the other way, I could move the filling of the parameter objects into shared code as well. I decide against it. Create and Update assign a list of links, Delete assigns link IDs, Get assigns an expression, and the lookup by parent assigns compound-tax IDs along with instance and user. Without a common base type that I can rely on, sharing those assignments would need delegates or reflection, which is harder to read than the plain lines that are there.

The helper needs a class constraint on TResult, because it returns the null literal. All four result types satisfy it, since the present methods already return null through them. One thing still has to be checked when building: DeserializeObject is now called with a type parameter instead of a concrete type, so if it declares a constraint of its own, such as a parameterless constructor, Send has to repeat it. A JSON deserializer of this shape probably asks for nothing of the kind, and the compiler settles it at once.

The parameters argument is typed as object. That loses nothing on the way to the service, because the present code already places the parameter object into an object array before passing it on. The runtime type of the element is the same, so whatever serializes it should see the same instance. The array still holds exactly one element.

Take a Create call where the service replies with an empty string. Under the present lines jsonResult is "", the IsNullOrEmpty test stops the deserialization and Create returns null. Under the new lines Create passes CREATEENDPOINT and its parameters to Send, which gets the same "", skips the same branch and returns null, and Create passes that on. A null reply goes the same way.

Now take GetByCustomCompoundTaxesID with two IDs and a reply of "{}". Today the text is not empty, so it is deserialized as GetBaseCustomCompoundTaxesTaxRateResult and that object is returned. Afterwards Send is called with GETBYLISTENDPOINT and that same type argument, so the address is the same concatenation of serviceUri and the constant, and the same text reaches the same deserializer call. Get uses the same result type with FINDENDPOINT, so those two are the pair where a mixed-up constant would still fit the result type; I have to be careful there.

Failures keep their shape as well. If the configuration key gives null, the interpolated string is only the endpoint name, and new Uri rejects it with a UriFormatException, in Send instead of in the public method. Anything thrown by CallRestService or by the deserializer still passes through uncaught, because I add no handling. The only trace a caller could find is one more frame in the stack. I also leave the joining of base address and endpoint as it is; inserting a separator would alter the requested address for some configured values.

The comments have to follow the code. The remarks from Create move into Send, reworded so that they speak of every operation. The overview at the top of the file says that every method performs all the steps itself, which stops being accurate, so I rewrite that part to say that the public methods fill parameters and choose endpoint and result type while Send does the rest. The remark in the lookup about the ID list and the Guids travelling in one parameter object remains true and stays.

A test would need a stub endpoint behind the configured base address, since ServiceHelper is called statically. It should pin down, for each of the five operations, which endpoint is requested and which result type comes back, with special attention to Get against the lookup by parent. It should also check that an empty reply gives null for every operation. Comparing the identifiers of two identical Create calls would confirm that the Guid is still made anew per call and has not become shared along with the code.

@@ -1,10 +1,11 @@
 /*
  * Sends create, update, get, delete and lookup-by-parent requests for the links between compound
  * taxes and tax rates to a REST service. The base URI is read once from the
- * "CustomCompoundTaxesTaxRateService" configuration key. Every method follows the same steps: fill
- * a parameter object, wrap it with the stored authorization header, the base URI plus an endpoint
- * name, and a new Guid, then call ServiceHelper.CallRestService. A non-empty JSON reply is
- * deserialized into the method's result type, and an empty or null reply yields null. Instead of
+ * "CustomCompoundTaxesTaxRateService" configuration key. Every public method only fills its own
+ * parameter object and names its endpoint and result type. The private Send method does the rest:
+ * it wraps the parameters with the stored authorization header, the base URI plus the endpoint
+ * name, and a new Guid, then calls ServiceHelper.CallRestService. A non-empty JSON reply is
+ * deserialized into the requested result type, and an empty or null reply yields null. Instead of
  * the GetAll endpoint that the compound-tax proxy has, this client offers
  * GetByCustomCompoundTaxesID.
  */
@@ -46,15 +47,20 @@
       serviceUri = ConfigManager.GetValue("CustomCompoundTaxesTaxRateService");
     }
 
-    public CreateBaseCustomCompoundTaxesTaxRateResult Create(List<BaseCustomCompoundTaxesTaxRate> toCreate, Guid identityWorkID)
+    /// <summary>
+    /// Sends one request to the given endpoint of the service and reads the reply. All operations
+    /// of this client go through here, so they share one way of building the request and one
+    /// meaning for a reply without content.
+    /// </summary>
+    /// <typeparam name="TResult">Result type that the JSON reply is deserialized into.</typeparam>
+    /// <param name="endpoint">Endpoint name that is appended to the base URI.</param>
+    /// <param name="parameters">Parameter object of the operation, sent as the only argument.</param>
+    /// <returns>The typed result, or null when the reply is null or empty.</returns>
+    private TResult Send<TResult>(string endpoint, object parameters) where TResult : class
     {
-      CreateBaseCustomCompoundTaxesTaxRateParams parameters = new CreateBaseCustomCompoundTaxesTaxRateParams();
-      parameters.CustomCompoundTaxesTaxRate = toCreate;
-      parameters.IdentityWorkID = identityWorkID;
-
-      // Every call gets its own new Guid, so two identical Create calls still carry different
+      // Every call gets its own new Guid, so two identical requests still carry different
       // identifiers.
-      CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri($"{serviceUri}{CREATEENDPOINT}"), Guid.NewGuid(),
+      CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri($"{serviceUri}{endpoint}"), Guid.NewGuid(),
         new object[] {
             parameters
         });
@@ -63,14 +69,23 @@
       // the non-empty branch below.
       string jsonResult = ServiceHelper.CallRestService(callServiceParams);
 
-      // A null or empty reply returns null rather than an empty result object, so callers must
-      // test for null.
+      // A null or empty reply returns null rather than an empty result object, so callers of every
+      // operation must test for null.
       if (!string.IsNullOrEmpty(jsonResult))
       {
-        return JsonSerializer.DeserializeObject<CreateBaseCustomCompoundTaxesTaxRateResult>(jsonResult);
+        return JsonSerializer.DeserializeObject<TResult>(jsonResult);
       }
 
       return null;
+    }
+
+    public CreateBaseCustomCompoundTaxesTaxRateResult Create(List<BaseCustomCompoundTaxesTaxRate> toCreate, Guid identityWorkID)
+    {
+      CreateBaseCustomCompoundTaxesTaxRateParams parameters = new CreateBaseCustomCompoundTaxesTaxRateParams();
+      parameters.CustomCompoundTaxesTaxRate = toCreate;
+      parameters.IdentityWorkID = identityWorkID;
+
+      return Send<CreateBaseCustomCompoundTaxesTaxRateResult>(CREATEENDPOINT, parameters);
     }
 
     public UpdateBaseCustomCompoundTaxesTaxRateResult Update(List<BaseCustomCompoundTaxesTaxRate> toUpdate, Guid identityWorkID)
@@ -79,19 +94,7 @@
       parameters.CustomCompoundTaxesTaxRate = toUpdate;
       parameters.IdentityWorkID = identityWorkID;
 
-      CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri($"{serviceUri}{UPDATEENDPOINT}"), Guid.NewGuid(),
-        new object[] {
-            parameters
-        });
-
-      string jsonResult = ServiceHelper.CallRestService(callServiceParams);
-
-      if (!string.IsNullOrEmpty(jsonResult))
-      {
-        return JsonSerializer.DeserializeObject<UpdateBaseCustomCompoundTaxesTaxRateResult>(jsonResult);
-      }
-
-      return null;
+      return Send<UpdateBaseCustomCompoundTaxesTaxRateResult>(UPDATEENDPOINT, parameters);
     }
 
     public GetBaseCustomCompoundTaxesTaxRateResult Get(Guid instanceID, Guid userID, Guid identityWorkID, Expression<Func<BaseCustomCompoundTaxesTaxRate, bool>> expression)
@@ -102,19 +105,7 @@
       parameters.IdentityWorkID = identityWorkID;
       parameters.Expression = expression;
 
-      CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri($"{serviceUri}{FINDENDPOINT}"), Guid.NewGuid(),
-        new object[] {
-            parameters
-        });
-
-      string jsonResult = ServiceHelper.CallRestService(callServiceParams);
-
-      if (!string.IsNullOrEmpty(jsonResult))
-      {
-        return JsonSerializer.DeserializeObject<GetBaseCustomCompoundTaxesTaxRateResult>(jsonResult);
-      }
-
-      return null;
+      return Send<GetBaseCustomCompoundTaxesTaxRateResult>(FINDENDPOINT, parameters);
     }
 
     /// <summary>
@@ -127,19 +118,7 @@
       parameters.CustomCompoundTaxesTaxRateIds = toDelete;
       parameters.IdentityWorkID = identityWorkID;
 
-      CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri($"{serviceUri}{DELETEENDPOINT}"), Guid.NewGuid(),
-        new object[] {
-            parameters
-        });
-
-      string jsonResult = ServiceHelper.CallRestService(callServiceParams);
-
-      if (!string.IsNullOrEmpty(jsonResult))
-      {
-        return JsonSerializer.DeserializeObject<DeleteBaseCustomCompoundTaxesTaxRateResult>(jsonResult);
-      }
-
-      return null;
+      return Send<DeleteBaseCustomCompoundTaxesTaxRateResult>(DELETEENDPOINT, parameters);
     }
 
     /// <summary>
@@ -157,19 +136,7 @@
 
       // The GetByCustomCompoundTaxesID endpoint receives the ID list together with the instance,
       // user and identity-work Guids in a single parameter object.
-      CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri($"{serviceUri}{GETBYLISTENDPOINT}"), Guid.NewGuid(),
-        new object[] {
-            parameters
-        });
-
-      string jsonResult = ServiceHelper.CallRestService(callServiceParams);
-
-      if (!string.IsNullOrEmpty(jsonResult))
-      {
-        return JsonSerializer.DeserializeObject<GetBaseCustomCompoundTaxesTaxRateResult>(jsonResult);
-      }
-
-      return null;
+      return Send<GetBaseCustomCompoundTaxesTaxRateResult>(GETBYLISTENDPOINT, parameters);
     }
 
   }
